Every helper for decoding the shared samples puts exactly one sample in a batch and starts decoding at offset zero. Two things the decoder must get right therefore go untested with the real payloads. One is starting from a nonzero offset. The other is moving from one entry to the next when a batch holds several kinds. A bug in how a decoder advances the offset would slip through. The test helpers should be able to decode a sample that sits behind some leading bytes. They should also be able to decode several samples, or all of them, from one batch, with the same checks on keys and full consumption.

`DecodeSample<T>` builds a batch from a single entry with `Batch((key, Samples[key]))` and sets `offset` to 0. It asserts that exactly one notification comes back, that `offset` ends at `data.Length`, and that the key matches. That is a good per-kind check, but two cases are missing. Because the start is always zero, a decoder that reads from an absolute position instead of from `offset` passes. Because each batch holds one entry, a decoder that overreads or underreads by a few bytes is caught only through the final length check. Nothing checks that the following entry then decodes as the right kind. With several entries in a row, that error would surface as a wrong key or a misparsed neighbour, which is exactly what a multi-entry batch exposes.

The shared samples are the natural material. There is one for each of the 64 kinds, and each field already carries its own value. So I want the helpers to reuse them rather than have each test hand-build a batch. The other tests already compose batches inline with `Sized`, `PerChannel` and `new Payload()`. That suits targeted malformed cases, but it is the wrong tool for sweeping all kinds.

For the offset case I add `BatchAt(int leading, params ...)`. It emits `leading` filler bytes of 0xCC and then the normal `Batch` output. `DecodeSample<T>` gains an optional `leading` parameter that defaults to 0. It builds its data with `BatchAt` and starts `offset` at `leading`. Existing calls such as `DecodeSample<X>(key)` keep the same meaning, because `BatchAt(0, ...)` produces exactly what `Batch` produced. I considered making `leading` a parameter of `Batch` itself. `Batch` ends in a `params` array, though, so an optional parameter cannot follow it. Putting a required one in front would break every current caller, so a separate method is cleaner. The filler value is arbitrary but nonzero. A decoder that wrongly reads from position 0 then sees 0xCCCC as a count instead of something plausible.

For the multi-entry case I add `DecodeSamples(params BroadcastInfoKey[] keys)`. It maps each key to `(key, Samples[key])`, passes the array to `Batch`, and decodes from 0. It asserts that `offset` equals `data.Length` and that the sequence of returned keys equals `keys` in order. It returns the notifications so a test can go on to inspect fields. Comparing the key sequence covers both the count and the order, which is why I compare whole sequences rather than doing `Assert.Single` per entry. I use `ToList()` on the decoder's result. `Decode` takes a `ref` parameter, so it is probably not a lazy iterator, and materialising is harmless either way.

To decode everything at once, a test needs the list of keys that have samples. `SampleKeys` returns `Samples.Keys.ToArray()`. It is a property rather than a field, so it does not depend on static field initialisation order relative to `Samples`. The order it returns does not matter to `DecodeSamples`, because the assertion compares against whatever order is passed in.

For example, take `HealthInfo_Disk_Number`. Its sample is `Sized(P().I32(12))`: four bytes of size holding 4, then four bytes of value. Today's batch is a 2-byte count, 2 skipped bytes, a 2-byte key and those 8 bytes, 14 bytes in all, decoded from offset 0 to 14. With `DecodeSample<T>(key, 3)` the data becomes 17 bytes: three 0xCC bytes and then the same 14. Decoding starts at 3 and must end at 17. Now put `Player_Mode` and then `HealthInfo_Disk_Number` in one batch. The count reads 2, and the second key slot sits right after the first entry's `PerChannel` payload. If the first decoder stops one byte short, the second key is read shifted and the key assertion fails.

The edge cases are simple. `leading` of 0 reproduces the old behaviour exactly. An empty `keys` array builds a 4-byte batch with count 0, and the helper expects no notifications with `offset` at 4. Whether the decoder accepts an empty batch is for a test to decide, not the helper. A key without a sample throws from the dictionary lookup, as `DecodeSample` already does.

I also adjust the class summary so it mentions that the samples can be decoded at an offset or together. No existing check becomes weaker. `DecodeSample<T>` still asserts a single notification, the full length and the key.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds wire bytes in machine byte order, as the decoders read them with BitConverter, and
-/// holds one sample payload for each of the 64 notification kinds.
+/// holds one sample payload for each of the 64 notification kinds, decodable alone, behind
+/// leading bytes, or several together in one batch.
 /// </summary>
 internal sealed class Payload
 {
@@ -38,15 +39,36 @@
         return batch.ToArray();
     }
 
-    /// <summary>Decodes a batch holding the sample of one kind, checking that all of it is read.</summary>
-    public static T DecodeSample<T>(BroadcastInfoKey key) where T : IBackendNotification
+    /// <summary>A batch preceded by <paramref name="leading"/> filler bytes, for decoding from a nonzero offset.</summary>
+    public static byte[] BatchAt(int leading, params (BroadcastInfoKey Key, byte[] Body)[] entries)
+        => new Payload().U8(Enumerable.Repeat((byte)0xCC, leading).ToArray()).U8(Batch(entries)).ToArray();
+
+    /// <summary>
+    /// Decodes a batch holding the sample of one kind, checking that all of it is read. With
+    /// <paramref name="leading"/> filler bytes before the batch, decoding starts just past them.
+    /// </summary>
+    public static T DecodeSample<T>(BroadcastInfoKey key, int leading = 0) where T : IBackendNotification
     {
-        var data = Batch((key, Samples[key]));
-        var offset = 0;
+        var data = BatchAt(leading, (key, Samples[key]));
+        var offset = leading;
         var notification = Assert.Single(BackendConverter.Decode(data, ref offset));
         Assert.Equal(data.Length, offset);
         Assert.Equal(key, notification.Key);
         return Assert.IsType<T>(notification);
+    }
+
+    /// <summary>
+    /// Decodes one batch holding the samples of several kinds in the given order, checking that
+    /// each comes back in its slot and that all of the batch is read.
+    /// </summary>
+    public static IReadOnlyList<IBackendNotification> DecodeSamples(params BroadcastInfoKey[] keys)
+    {
+        var data = Batch(keys.Select(key => (key, Samples[key])).ToArray());
+        var offset = 0;
+        var notifications = BackendConverter.Decode(data, ref offset).ToList();
+        Assert.Equal(data.Length, offset);
+        Assert.Equal(keys, notifications.Select(notification => notification.Key));
+        return notifications;
     }
 
     public static readonly Guid PreloadId = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
@@ -144,4 +166,7 @@
         [BroadcastInfoKey.NotifyEvent] = Sized(P().I32(5).I32(3).Ascii("Saved").U8(7, 8, 9)),
         [BroadcastInfoKey.HealthInfo_Disk_Number] = Sized(P().I32(12)),
     };
+
+    /// <summary>Every kind that has a sample, for tests that decode them all in one batch.</summary>
+    public static BroadcastInfoKey[] SampleKeys => Samples.Keys.ToArray();
 }
